The deaths test checks the game-over statistic only as one total after all hurt types, so one hurt type that counts its death twice can hide another that counts none. The two deaths by falling are never counted at all. Nothing shows that a short fall is survived, and nothing shows where the player comes back after the landing death. Each death should be pinned as it happens.

Today the deaths test runs one ragdoll death in mid-air. It then loops over every HurtType, placing a hurt zone on the player and waiting for the game over, the fade and the return to Idle. After the loop it asserts once that the log holds "Stat STAT_GAMEOVER = 1" exactly Enum.GetValues(typeof(HurtType)).Length + 1 times. That total is the only statistic check, and it is weak. Suppose one hurt type logs the stat twice and another never logs it. The total is still Length + 1 and the test passes, although two death paths are wrong. The two falls after the loop, GameOver_Fall and GameOver_FallThrough, are not counted at all. Only the fall-through checks where the player respawns. The landing death checks only the state it enters. The comment promises that more than 8 kills, but nothing shows that a shorter fall does not.

I check the count one death at a time instead of once at the end. I keep a running number of expected deaths. It starts at 1 for the mid-air ragdoll, and I assert it before the loop. After each hurt type has come back to Idle, I raise it and compare it with the log. The failure message names the hurt type and gives both numbers, so a type that logs nothing or logs twice shows up at its own step. I read the log through a small local Func<int> so the loop and the fall section use the same filter. I leave the existing total assertion as it stands, because it is still true and stricter checks do not replace it.

For the falls, I drop the player from (3, 6, 0), half the height of the deadly fall from (3, 12, 0). I run the engine for two seconds and assert that the player is not in game over and that the count has not moved. The fixed run avoids waiting for a state the landing may not reach in time. The exact ground height is probably near zero, judging by the hurt zones centred at y = 1. So this drop stays well under 8, while the one from 12 stays above it. After each fatal fall I assert that the count has risen by one. After the landing death I also assert that the player respawns at x = 0, as the fall-through already does.

Take a world where some hurt type logs its stat twice and the last one logs none. The present lines reach the total with Length + 1 entries and pass. The new lines fail at the type that logs twice, with a message such as "<type>: n+1 game overs counted, n expected". In a correct world the count reads 1 before the loop and Length + 1 after it, then stays there through the short fall. It becomes Length + 2 after the landing death and Length + 3 after the fall-through.

One ordering matters. I compare the count only after the return to Idle, because the stat may be logged at the game over or at the respawn. Both have happened by then. The comment about falls changes to mention the survived short fall.

@@ -112,6 +112,10 @@
 		World.RunUntil(() => player.GetCurrentStateEnum() == AIStateType_Player.Idle, 5);
 
 		var tip = GameObject.Find("_MovingLinePinTracker").transform;
+		// Every death counts exactly once, the mid-air one included.
+		Func<int> gameOvers = () => EngineHost.Log.Count(l => l == "Stat STAT_GAMEOVER = 1");
+		int deaths = 1;
+		Assert.Equal(deaths, gameOvers());
 		foreach (HurtType hurtType in Enum.GetValues(typeof(HurtType))) {
 			var at = player.transform.position + new Vector3(0, 1, 0);
 			Trigger_HurtPlayer hurt = null;
@@ -138,18 +142,28 @@
 				tipY = tip.position.y;
 				return player.GetCurrentStateEnum() == AIStateType_Player.Idle;
 			}, 5);
+			deaths++;
+			Assert.True(gameOvers() == deaths, hurtType + ": " + gameOvers() + " game overs counted, " + deaths + " expected");
 		}
 		Assert.Equal(Enum.GetValues(typeof(HurtType)).Length + 1, EngineHost.Log.Count(l => l == "Stat STAT_GAMEOVER = 1"));
 
-		// A fall of more than 8 kills on landing; a fall through the world kills on its way.
+		// A short fall is survived; a fall of more than 8 kills on landing; a fall through the world
+		// kills on its way.
+		player.transform.position = new Vector3(3, 6, 0);
+		EngineHost.Run(2f);
+		Assert.False(player.IsGameOver(), "a short fall killed, in " + player.GetCurrentStateEnum());
+		Assert.Equal(deaths, gameOvers());
 		player.transform.position = new Vector3(3, 12, 0);
 		World.RunUntil(() => player.IsGameOver(), 3);
 		Assert.Equal(AIStateType_Player.GameOver_Fall, player.GetCurrentStateEnum());
 		World.RunUntil(() => player.GetCurrentStateEnum() == AIStateType_Player.Idle, 5);
+		Assert.Equal(++deaths, gameOvers());
+		Assert.Equal(0f, player.transform.position.x, 1);
 		player.transform.position = new Vector3(-30, 5, 0);
 		World.RunUntil(() => player.IsGameOver(), 6);
 		Assert.Equal(AIStateType_Player.GameOver_FallThrough, player.GetCurrentStateEnum());
 		World.RunUntil(() => player.GetCurrentStateEnum() == AIStateType_Player.Idle, 5);
+		Assert.Equal(++deaths, gameOvers());
 		Assert.Equal(0f, player.transform.position.x, 1);
 	}
 
